The character component is hard to use from the text it presents. In the editor its menu entry carries the same name as Unity's built-in Character Controller, and its one Inspector field has no explanation. In code, most public calls show no description, the shared note on states appears for only one of the two state calls, and the gaze requirement is buried in a method body. Section banners are misspelt or misleading. Give the component a distinct menu label, explain the field, and describe every public call, including when it fails. Runtime behaviour must not change.

This component is met in two ways: someone attaches it to an object in the Unity editor, or someone calls it from another script. In both cases the text it offers is thin. The class line has no attribute and no description above it, the serialized field is a bare string, and the public methods mostly have nothing for an IDE to display. The behaviour itself is simple and I have no reason to touch it. What needs work is the wording people see when they use it.

The first problem is the name. The class is called CharacterController, and Unity ships a physics component with exactly that name. With no menu attribute, the editor builds the script's menu entry from the class name, so somebody looking for a character controller meets two entries reading the same. Picking the wrong one gives an object a collision capsule instead of animation and gaze calls. Nothing on the class warns about this today.

Renaming the class would remove the clash at the root, but it costs far more than it gains. Other scripts reach the component through GetComponent<CharacterController>(), the results screens and the host spawner among them, and every such line would have to move together with it. AddComponentMenu changes only the path and label in the editor menu. The type name, the lookups and the references held by existing scenes and prefabs stay valid, so this is the compatible way to separate the two.

For the label I want words that say what the component does, not another variation on the clashing name. "Animation And Gaze Controller" under a "Characters" group does that. The price is that someone used to the old entry has to look in a new place once, and that is a visible change worth stating openly. I also put a short remark on the class, since a reader who sees a menu label that differs from the type name will wonder why.

The second problem is m_dataname. The Inspector derives its label from the field name, which comes out as a run-together word, and an empty text box beside it says nothing about what to type. A header groups it as character data, and a tooltip says that it names the data resource loaded at start and that the record can ask for extra controllers. I leave the field name alone, because the value is serialized under that name and renaming it could lose what scenes already store.

The tooltip needs care with one detail. It must not promise that the record always adds controllers, because that would mislead someone whose object already carries one. The wording "added if missing" covers both situations. The text is long for one line, so I join two string literals with a plus sign. That is still a constant expression, which an attribute argument requires.

The third problem sits in the code hints. PlayAnimation, StopAnimation, GetAnimation, GetState and SetGazeTarget have no summary, so an IDE shows a signature and nothing else. The one summary nearby stands above SetState but speaks about both SetState and GetState. A caller hovering over GetState never sees it, and a caller hovering over SetState reads about a method they are not using. I split it, so each method carries its own half.

SetState and PlayAnimation really are the same call. Take SetState("happy"): under the present lines it runs m_animationController.PlayAnimation("happy"), just as PlayAnimation("happy") does. Under the new lines it runs precisely the same statement, since only the comment above it differs. What changes is that the hint says a state is played as the animation of the same name and points to PlayAnimation. I could merge the two methods, but the results code calls SetState on its avatar, so both names have to remain.

The failure case matters most to callers. The animation methods dereference m_animationController directly, with no check. If StopAnimation() is called while that field is still null, the present lines throw a NullReferenceException, and the new lines throw it too. The difference is that the documentation names the exception and gives both causes: Start has not run yet, or it found no IAnimationController. I prefer stating this to guarding against it, because a silent no-op would change results and hide a setup mistake.

That timing is easy to trip over in practice. The host spawner enables this component on an instance after creating it, so the component probably sits disabled on the prefab. Unity calls Start only once a component is enabled, shortly before its first update, not at the moment the enabled flag is set. A caller that enables the component and plays an animation in the same breath would therefore hit the null field. A sentence in the hint is the cheapest place to learn that.

For GetAnimation and GetState I am careful about the return value. Both hand back whatever GetCurrentAnimation() gives, untouched. I do not claim an empty string or a null when nothing is playing, because that is decided by the implementation behind the interface and would need checking for each one. The hint says the answer is the animation controller's own, which is true for any implementation and stops a caller from assuming a convention that this class does not set.

SetGazeTarget already has the right warning, but as a comment inside the body, where only someone reading the source finds it. I move the content into the remarks, where a caller sees it, and drop the inner comment so the same fact is not kept in two places. There I say only that the call throws without a gaze controller. The parameter keeps its name, transform, because a caller using a named argument would break if it were changed, and it is still assigned straight to target.

The banners are the last piece of misleading text. One reads INITILIZATION, which is a plain misspelling and defeats a search for the word. The next reads UPDATE, yet what follows it is a set of calls for animation, state and gaze, not per-frame work. I name that section after animation and give the gaze call a numbered section of its own, in the same banner format. Nothing depends on these words at run time, so the risk is nil.

As for checking, a small editor test can read the AddComponentMenu attribute from the type and pin its path, so the clash does not quietly return. A second one can confirm that StopAnimation on a component whose Start has not run throws NullReferenceException, since the documentation now promises it. Beyond that, the comments have to be well-formed XML with parameter names matching the signatures, which the compiler verifies when documentation output is switched on. The tooltip and header are best judged by looking at the Inspector once.

@@ -8,6 +8,15 @@
 
 namespace Uno
 {
+	/// <summary>
+	/// Puts a character's animation and gaze components behind one set of calls. The calls forward
+	/// to components that Start finds or adds, so make them only after Start has run.
+	/// </summary>
+	/// <remarks>
+	/// Unity has a built-in physics component with the same class name. The menu entry below uses
+	/// a different label so that the two can be told apart in the editor.
+	/// </remarks>
+	[AddComponentMenu("Characters/Animation And Gaze Controller")]
 	public class CharacterController : MonoBehaviour
 	{
 		/*
@@ -16,6 +25,9 @@
 		####################################################################
 		*/
 
+		[Header("Character Data")]
+		[Tooltip("Name of the data resource to load when the character starts. "
+			+ "The record can ask for a gaze controller or a debug animation controller, which are added if missing.")]
 		[SerializeField] private string m_dataname;
 		
 		// gaze controller
@@ -57,7 +69,7 @@
 
 		/*
 		####################################################################
-		[SECTION-0] INITILIZATION
+		[SECTION-0] INITIALIZATION
 		####################################################################
 		*/
 
@@ -101,42 +113,99 @@
 
 		/*
 		####################################################################
-		[SECTION-1] UPDATE
-		####################################################################
-		*/
-
+		[SECTION-1] ANIMATION
+		####################################################################
+		*/
+
+		/// <summary>
+		/// Asks the character's animation controller to play the named animation.
+		/// </summary>
+		/// <param name="animation">
+		/// Name of the animation, passed on as given. Which names exist is up to the animation
+		/// controller on the object.
+		/// </param>
+		/// <exception cref="System.NullReferenceException">
+		/// Start has not run yet, or it found no IAnimationController on the object.
+		/// </exception>
 		public void PlayAnimation(string animation)
 		{
 			m_animationController.PlayAnimation(animation);
 		}
 
+		/// <summary>
+		/// Asks the character's animation controller to stop the animation.
+		/// </summary>
+		/// <exception cref="System.NullReferenceException">
+		/// Start has not run yet, or it found no IAnimationController on the object.
+		/// </exception>
 		public void StopAnimation()
 		{
 			m_animationController.StopAnimation();
 		}
 
+		/// <summary>
+		/// Gets the name of the character's current animation.
+		/// </summary>
+		/// <returns>
+		/// The name exactly as the animation controller reports it. What it reports while nothing
+		/// is playing is up to that controller.
+		/// </returns>
+		/// <exception cref="System.NullReferenceException">
+		/// Start has not run yet, or it found no IAnimationController on the object.
+		/// </exception>
 		public string GetAnimation()
 		{
 			return m_animationController.GetCurrentAnimation();
 		}
 		
 		/// <summary>
-		/// SetState and GetState make the same calls as PlayAnimation and GetAnimation, so a state
-		/// name is used directly as an animation name.
-		/// </summary>
+		/// Puts the character in the named state by playing the animation of the same name. This
+		/// makes the same call as <see cref="PlayAnimation"/>.
+		/// </summary>
+		/// <param name="stateName">
+		/// Name of the state, used directly as an animation name.
+		/// </param>
+		/// <exception cref="System.NullReferenceException">
+		/// Start has not run yet, or it found no IAnimationController on the object.
+		/// </exception>
 		public void SetState(string stateName)
 		{
 			m_animationController.PlayAnimation(stateName);
 		}
 		
+		/// <summary>
+		/// Gets the name of the character's current state, which is the name of its current
+		/// animation. This makes the same call as <see cref="GetAnimation"/>.
+		/// </summary>
+		/// <returns>
+		/// The animation name exactly as the animation controller reports it.
+		/// </returns>
+		/// <exception cref="System.NullReferenceException">
+		/// Start has not run yet, or it found no IAnimationController on the object.
+		/// </exception>
 		public string GetState()
 		{
 			return m_animationController.GetCurrentAnimation();
 		}
 		
+		/*
+		####################################################################
+		[SECTION-2] GAZE
+		####################################################################
+		*/
+
+		/// <summary>
+		/// Sets what the character looks at.
+		/// </summary>
+		/// <param name="transform">
+		/// The new target, handed to the gaze controller as given.
+		/// </param>
+		/// <remarks>
+		/// This relies on a gaze controller having been found or added in Start. Without one the
+		/// call throws.
+		/// </remarks>
 		public void SetGazeTarget( Transform transform )
 		{
-			// This relies on a gaze controller having been found or added in Start.
 			m_gazeController.target = transform;
 		}
 	}
